A search criterion with a negative condition and more than one value excludes almost nothing. Asking for entries whose name does not equal "a" or "b" still returns both, because each entry differs from at least one value. An entry should be returned only when it satisfies the negative condition for every value, both for an ordinary property and for the "anr" search. In the "anr" search, a value that cannot be turned into a filter should be ignored under negative conditions, as elsewhere. Positive conditions and negative conditions with a single usable value must keep their results.

A criterion holds one condition and a list of values, and both paths build one filter per value and pass the list to GetResultFilter. That method has three outcomes: the match-nothing filter for an empty list, the filter itself for a single one, and otherwise everything wrapped in "(|". The operator is fixed. Nothing in the method knows whether the filters it joins accept entries or exclude them.

For accepting conditions OR is right: someone who gives two values to Contains wants entries matching either. For excluding conditions it is the wrong way round. "Differs from a, or differs from b" is true of every entry holding a single value, because no one value equals both. The more values a user adds to narrow the result, the wider it becomes, so the criterion looks accepted while doing practically nothing.

Take DoesNotEqual on cn with the values "a" and "b", and an entry whose cn is "a". Today the two parts are the negation of (cn=a) and the negation of (cn=b), joined by "(|". The first is false for that entry, the second is true, and so the entry comes back. With the same two parts joined by "(&", the first part alone rejects it. An entry whose cn is "c" satisfies both parts and is returned either way.

The ANR path has the same fault one level up. Within one value it already does the right thing: for negative conditions crateNegation is set, and the attribute filters are joined with AND so that every attribute has to pass. The per-value results then go into the same OR. With "a" and "b" over cn and mail, an entry with cn "a" and no mail fails the filter for "a", passes the one for "b", and is returned. Once the two values are joined with AND, it is rejected.

So the flag the ANR path already computes is what the joining step lacks. I give GetResultFilter a negation parameter and let it choose between "(&" and "(|", the same choice the attribute loop makes with its own negation parameter. The empty and single-filter outcomes stay as they are, which means a criterion that yields one filter gets exactly the string it gets now, whichever operator would have applied.

The ordinary path has no such flag, and the list of negative conditions sits inside the ANR method as a long if. Copying that list would leave two places to keep in step, and a condition added to only one of them would bring this very fault back for one path. I move the classification into a small static helper, IsNegativeCondition, which both paths ask. It names the same five conditions as the present branch, IsEmpty included.

In the ANR method the remaining check then only has to reject what is neither negative nor one of Contains, EndsWith, Equals and IsNotEmpty. That is the same set the else branch turns away today, and it still returns the match-nothing filter. The ordering conditions and Custom therefore behave as before when the property is "anr". Widening that set would be a separate decision, and I leave it alone.

IsEmpty deserves a second look because it counts as negative but takes no values. It yields at most one filter, so the operator between values never comes into play for it. Its place in the helper matters for the attribute loop, where an entry counts as empty only when every attribute is empty. Leaving it out would make the remaining check turn it away with the match-nothing filter, so it has to stay in.

Switching the operator exposes a second weakness in the attribute loop. In the negated case the loop builds its string as "(|" plus the creator's result plus the emptiness test, without checking whether the creator produced anything. When a value cannot be used the creator returns null, and concatenation treats null as an empty string. What remains is a lone emptiness test for the attribute, which is not a condition anyone asked for.

Consider DoesNotContain on "anr" with the values null and "ab", over cn alone. Today the null value yields a filter that accepts only entries without a cn, and OR adds it to the filter for "ab". That does little harm, since entries without a cn pass the "ab" filter anyway. Under AND the same leftover would demand that cn be absent, and the search would lose nearly every entry it should return. The two corrections therefore belong together; the operator alone would trade one wrong result for another.

The loop now calls the creator first and adds the emptiness alternative only when there is something to add it to. Attributes with an empty name need no separate test any more, because the creator returns null for those too, which is what the non-negated branch already relies on. For a usable value and a named attribute the resulting text is identical to today's. The existing check for null further down then skips the rest, so in the example only the filter for "ab" survives.

One consequence is visible to a caller. A negative "anr" criterion whose values are all unusable today selects entries lacking every listed attribute, by accident of that leftover. It will now produce no per-value filters and end in the match-nothing filter, as the ordinary path does when every value is dropped. I think that is the consistent answer, and it matches the intent of returning nothing when no usable filter can be built.

I also considered negating once around a positive OR, so that "a" and "b" become one negation of the two equality tests. It is logically equivalent for the ordinary path, but it would bypass the negated creators, and in the ANR path the emptiness alternative is attached to each attribute, so it would need restructuring. Changing the operator keeps every per-value filter as it is. On the calling side, the simple search control creates an editor for each value and passes the ANR attribute list to ToSearchFilter, so several values are an ordinary input; its quick search sends one value, and its result does not move. Public signatures stay the same.

Tests should pin the operator for each of the four value-taking negative conditions with two values, on both paths, and check that Equals and Contains with two values still start with "(|". A single value should give the same string as before under a negative condition. For "anr", null beside a usable value should give the same filter as the usable value alone, and null by itself should give the match-nothing filter. IsEmpty over two attributes should still join them with "(&". I also bring the opening description and the summary of ToSearchFilter into line, since the former states that everything is joined with OR.

@@ -3,9 +3,10 @@
  * filter string. ToSearchFilter chooses between two paths. The ANR path applies the criterion to
  * each name in a caller-supplied attribute list, and the ordinary path applies it to the property
  * itself. Both paths map the condition to one static filter-creator delegate and call it once per
- * value, or once with no value for IsEmpty/IsNotEmpty. They then drop the null results and OR the
- * rest together. ConvertToString turns each value into filter text, handling binary, date and
- * boolean values specially.
+ * value, or once with no value for IsEmpty/IsNotEmpty. They then drop the null results and join the
+ * rest: with OR for positive conditions, so any value may match, and with AND for negative ones, so
+ * every value has to be excluded. ConvertToString turns each value into filter text, handling
+ * binary, date and boolean values specially.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Converts all search criteria to the string representation
-        /// as a valid LDAP search filter.
+        /// as a valid LDAP search filter. When there are several values, a positive condition
+        /// accepts entries that satisfy it for at least one value, and a negative condition
+        /// accepts only entries that satisfy it for every value.
         /// </summary>
         /// <param name="anrAttributes">Attributes names used in Ambiguous Name Resolution search.</param>
         /// <returns>Part of search filter.</returns>
@@ -124,32 +127,20 @@
             if (anrAttributes.Count == 0)
                 anrAttributes.Add("name");
 
-            bool crateNegation;
-            // Negative conditions are combined across attributes with AND, so an entry passes only
-            // if every ANR attribute passes. IsEmpty belongs here because its creator already
-            // produces a negated presence test.
-            if (Condition == SearchCondition.DoesNotContain ||
-                Condition == SearchCondition.DoesNotEndWith ||
-                Condition == SearchCondition.DoesNotEqual ||
-                Condition == SearchCondition.DoesNotStartWith ||
-                Condition == SearchCondition.IsEmpty)
-            {
-                crateNegation = true;
-            }
-            else if (Condition == SearchCondition.Contains ||
-                     Condition == SearchCondition.EndsWith ||
-                     Condition == SearchCondition.Equals ||
-                     Condition == SearchCondition.IsNotEmpty)
-            {
-                crateNegation = false;
-            }
-            else
+            // Negative conditions are combined with AND, both across attributes and across values,
+            // so an entry passes only if every ANR attribute passes for every value.
+            bool crateNegation = IsNegativeCondition(Condition);
+            if (!crateNegation &&
+                Condition != SearchCondition.Contains &&
+                Condition != SearchCondition.EndsWith &&
+                Condition != SearchCondition.Equals &&
+                Condition != SearchCondition.IsNotEmpty)
             {
                 // We can not create search filter for specified by user search condition.
                 return FilterBuilder.CreateNegation(objectClassFilter);
             }
 
-            // Any condition not listed in the two branches above has already returned the
+            // Any condition not accepted by the check above has already returned the
             // match-nothing filter.
             SearchFilterCreator filterCreator = GetSearchFilterCreator();
             if (filterCreator == null)
@@ -189,14 +180,35 @@
                 }
             }
 
-            return GetResultFilter(resultFilters);
-        }
-
-        /// <summary>
-        /// Combines per-value filters with OR. No filters gives the match-nothing filter, one
-        /// filter is returned as it is, and two or more become "(|f1f2...)".
-        /// </summary>
-        private static string GetResultFilter(List<string> filters)
+            return GetResultFilter(resultFilters, crateNegation);
+        }
+
+        /// <summary>
+        /// Tells whether the condition excludes entries. Such a condition has to hold for every
+        /// value, and in the ANR path for every attribute as well. IsEmpty belongs here because
+        /// its creator already produces a negated presence test.
+        /// </summary>
+        private static bool IsNegativeCondition(SearchCondition condition)
+        {
+            switch (condition)
+            {
+                case SearchCondition.DoesNotContain:
+                case SearchCondition.DoesNotEndWith:
+                case SearchCondition.DoesNotEqual:
+                case SearchCondition.DoesNotStartWith:
+                case SearchCondition.IsEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines per-value filters. No filters gives the match-nothing filter, and one filter
+        /// is returned as it is. Two or more become "(&amp;f1f2...)" when negation is set and
+        /// "(|f1f2...)" otherwise.
+        /// </summary>
+        private static string GetResultFilter(List<string> filters, bool negation)
         {
             if (filters.Count == 0)
                 return FilterBuilder.CreateNegation(objectClassFilter);
@@ -205,7 +217,9 @@
                 return filters[0];
 
             StringBuilder builder = new StringBuilder();
-            builder.Append("(|");
+            // Negated filters joined with OR would accept nearly every entry, because an entry
+            // that matches one value usually differs from the others.
+            builder.Append(negation ? "(&" : "(|");
             foreach (string filter in filters)
                 builder.Append(filter);
             builder.Append(")");
@@ -282,18 +296,12 @@
             StringBuilder builder = new StringBuilder();
             foreach (string attrName in anrAttributes)
             {
-                string filter = null;
-                if (negation)
-                {
-                    // In the negated case, attributes with empty names are skipped here. In the
-                    // other case the creator itself returns null for them.
-                    if(!string.IsNullOrEmpty(attrName))
-                        filter = "(|" + creator(attrName, value) + CreateIsEmpty(attrName, null) + ")";
-                }
-                else
-                {
-                    filter = creator(attrName, value);
-                }
+                // The creator returns null for an empty attribute name or an unusable value. Such
+                // a result must stay null in the negated case too, otherwise the IsEmpty test
+                // would be left alone and would demand that the attribute is absent.
+                string filter = creator(attrName, value);
+                if (negation && filter != null)
+                    filter = "(|" + filter + CreateIsEmpty(attrName, null) + ")";
 
                 if (filter != null)
                 {
@@ -346,7 +354,8 @@
                 }
             }
 
-            return GetResultFilter(resultFilters);
+            // A negative condition has to hold for every value, a positive one for any of them.
+            return GetResultFilter(resultFilters, IsNegativeCondition(Condition));
 	    }
 
         /// <summary>
